One bad entry in the stored rollback data makes the whole RFT cache fail to construct. The good entries and all cached RFTs then become unreachable, although only one HI is affected. Rollback data that cannot be read should no longer stop the cache from loading.

Readable entries should work as usual, and callers should be able to find out which HI ids have stored info that cannot be read. Saving must not destroy what could not be read: a bad entry stays stored until new info replaces it, and text that is not valid JSON is kept under a separate file name. Undamaged data loads and saves as today.

The rollback dictionary is read in one go. LoadRollBackInfo takes the text from the file system adapter and, if it is not empty, hands all of it to JsonConvert.DeserializeObject for a Dictionary of string to RftRollBackInfo. That call either succeeds for every entry or throws for all of them. Nothing around it catches the exception, so it leaves the method and, since the constructor loads both the items and the rollback data, it leaves the constructor too.

The cost is far larger than the damage. ROSCacheHelper builds the cache through a Lazy with a factory delegate, and such a Lazy remembers an exception from its factory and throws it again on each access. One bad value for one HI therefore takes away the RFT list, the install page's lookup and the rollback info of every other HI until the process restarts, and a restart reads the same text and fails again.

The obvious small answer is to catch the exception and return an empty dictionary. I reject it because of Save. Save writes the serialized RollBackInfo over the same file without looking at what is there, so the first save after a failed load would replace every entry, good ones included, with an empty object. Rollback info exists to get a device back to an earlier state, so losing it silently is worse than failing loudly. Whatever I do on load has to be matched on save.

I separate two kinds of damage. In the first, the text is valid JSON and an object, but some value in it does not convert to RftRollBackInfo. There the HI ids are known, and each entry can be judged alone. In the second, the text itself is broken, for instance cut off in the middle. There I cannot trust any boundaries, so I keep the text as a whole and start with no entries.

The normal path stays first and unchanged: the same DeserializeObject call on the whole text, and its result is returned directly. Only a JsonException leads to the slower reading. That matters for compatibility, because a sound file is interpreted by exactly the call that interprets it today. I catch JsonException and nothing wider, so a failure to read the file at all still surfaces as it does now.

For the slower path I parse the text into a JObject and convert each property on its own, from its JSON text, again with JsonConvert so that the same default settings apply. Two details need care. JsonTextReader by default turns strings that look like dates into date values, which could change a string when it is written out again, so I switch that off. And JObject.Load stops at the closing brace, while DeserializeObject on a string rejects trailing text, so I read on to the end to make leftover characters count as broken text instead of quietly dropping them.

Take the stored text {"A1":{},"B2":[]}, assuming an empty object is acceptable for RftRollBackInfo and an array is not. Under the present lines the array makes DeserializeObject throw, and neither id is available. Under the new lines the first attempt throws as before, then A1 converts and goes into the dictionary, while B2 fails alone and its token goes into a second dictionary. The indexer returns the info for A1 and null for B2, and UnreadableRollBackIds contains just B2.

On Save that example has to come out with both ids. When there are unreadable entries I build one combined dictionary: each readable value is serialized separately and put in as raw JSON, and each unreadable token is put in as it was parsed. The result is still one object keyed by HI id, so the stored format does not change. When there are no unreadable entries, the text comes from the same SerializeObject(RollBackInfo) call as today. I serialize values one at a time because a dictionary typed as object could pick up type names under some default settings.

Now take the text {"A1":{ with the rest missing. Today it throws in the constructor. With the change both attempts fail, the cache starts with no rollback entries, and the whole text is held in memory. The next Save writes that text to RftRollbackData.damaged.json and only then writes {} to the regular file. The order is deliberate: if the copy fails, the exception leaves Save before the only other version of the data is overwritten. Once copied, the text is forgotten, so later saves in the same session do not write it again.

I considered making the copy during loading. That would mean a write inside a constructor, and a failing write there would bring back the very problem I want to remove. Deferring it to Save is safe because until then the damaged file is still in place. I also considered recovering the complete entries that precede a cut. It is possible with a streaming reader, but it makes it harder to say what is and is not trusted, and the text is preserved either way.

Assigning through the indexer needs one addition. If B2 is unreadable and an installation stores fresh rollback info for it, the new value must win. After the assignment I drop the old token for that id, so no id is ever in both dictionaries and the combined output cannot contain a stale value. I drop it after the assignment so that a null id still throws from the same place.

The indexer returns null for an unreadable entry, just as for an id without one, and RollbackInfos and GetRollBackInfos yield only what was read. I keep it that way so that existing loops, such as those in RollbackViewModel and RftInstallationData, do not meet a new kind of element. UnreadableRollBackIds is how a page can tell the two cases apart. It returns a copy of the ids, because a caller may well want to assign replacements while going through them. For text that is not valid JSON it stays empty, since the ids are not known.

The comments have to follow. The file header should say what happens to data that cannot be read, the constructor remarks should say that such data does not make it throw, and the comments on the indexer and both enumerations should mention that unreadable entries are left out. DemoRftCache probably goes through the same constructor and the same fixed rollback file, so it gets the same behaviour without any change of its own.

Tests should pin down the round trip first: a file with one good and one bad entry loads, reports the bad id, saves, and loads again with the same outcome. Next, assigning info for the bad id empties UnreadableRollBackIds and the saved text holds only the new value. For cut-off text and for text with extra characters after the closing brace, construction succeeds, and Save writes the original text to the separate file before the regular one. A date-like string inside a bad entry should come back character for character. Finally, a sound file should produce the same saved text as plain serialization, and no separate file should appear.

@@ -2,13 +2,17 @@
  * Keeps the cached RFT items and, beside them, a dictionary of rollback info keyed by HI id, which
  * is stored in its own JSON file. The constructor loads both: the items through the base cache
  * under the given file name, and the rollback data from a fixed file. Save writes both back.
+ * Rollback data that cannot be read does not stop loading: a damaged entry is carried along and
+ * written back by Save, and text that is not valid JSON is copied to a separate file by Save.
  * Lookups find an item by RFT id, find rollback info by HI id, and pick the newest item that
  * matches the HI pair currently registered. The install and rollback pages read from it.
  */
 using Gandalf.Classes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Gandalf.ROS.Common
@@ -20,6 +24,7 @@
     {
         private const string LocalDataFileName = "RftItemCache.json";
         private const string RollbackDataFileName = "RftRollbackData.json";
+        private const string DamagedRollbackDataFileName = "RftRollbackData.damaged.json";
 
         public RftCache()
             : this(LocalDataFileName)
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// The file name passed here applies only to the item list. The rollback dictionary always
-        /// comes from its own fixed file.
+        /// comes from its own fixed file. Content of that file that cannot be read as rollback info
+        /// does not make the constructor throw.
         /// </summary>
         protected RftCache(string filename)
             : base(filename)
@@ -62,6 +68,7 @@
         public RftRollBackInfo this[string hiId]
         {
             // Returns null both when the dictionary is absent and when no entry exists for the id.
+            // An entry that could not be read gives null too; UnreadableRollBackIds lists those.
             get
             {
                 RftRollBackInfo rollBackInfo;
@@ -78,6 +85,9 @@
                     RollBackInfo = new Dictionary<string, RftRollBackInfo>();
 
                 RollBackInfo[hiId] = value;
+
+                // The new info takes the place of a stored entry that could not be read.
+                unreadableRollBackInfo.Remove(hiId);
             }
         }
 
@@ -87,7 +97,8 @@
         public IEnumerable<RftRollBackInfo> RollbackInfos
         {
             // Lazy iterator that yields nothing when the dictionary is null. Changing the
-            // dictionary during enumeration makes the enumerator throw.
+            // dictionary during enumeration makes the enumerator throw. Entries that could not be
+            // read are left out.
             get
             {
                 if (RollBackInfo == null)
@@ -128,14 +139,54 @@
             }
         }
 
+        /// <summary>
+        /// HI ids whose stored rollback info could not be read. Empty when the stored text as a whole
+        /// is not valid JSON, because the ids are not known then.
+        /// </summary>
+        public IEnumerable<string> UnreadableRollBackIds
+        {
+            // A copy, so callers may assign new rollback info while going through the ids.
+            get { return unreadableRollBackInfo.Keys.ToList(); }
+        }
+
         Dictionary<string, RftRollBackInfo> RollBackInfo { get; set; }
 
+        // Stored entries that could not be read, by HI id. An id is never both here and in
+        // RollBackInfo.
+        private readonly Dictionary<string, JToken> unreadableRollBackInfo = new Dictionary<string, JToken>();
+
+        // The complete stored text when it is not valid JSON. Null again once Save has copied it.
+        private string damagedRollBackText;
+
         public override void Save()
         {
             base.Save();
 
+            // Copy damaged text first, so that it is safe before the regular file is overwritten.
+            if (damagedRollBackText != null)
+            {
+                ItemCacheBase.FileSystemAdapter.WriteText(DamagedRollbackDataFileName, damagedRollBackText);
+                damagedRollBackText = null;
+            }
+
             // Save to the storage
-            ItemCacheBase.FileSystemAdapter.WriteText(RollbackDataFileName, JsonConvert.SerializeObject(RollBackInfo));
+            ItemCacheBase.FileSystemAdapter.WriteText(RollbackDataFileName, SerializeRollBackInfo());
+        }
+
+        private string SerializeRollBackInfo()
+        {
+            if (unreadableRollBackInfo.Count == 0)
+                return JsonConvert.SerializeObject(RollBackInfo);
+
+            // Same layout as above: one object keyed by HI id, with the unreadable entries put back.
+            var entries = new Dictionary<string, JToken>();
+            foreach (var rollback in RollBackInfo)
+                entries[rollback.Key] = new JRaw(JsonConvert.SerializeObject(rollback.Value));
+
+            foreach (var unreadable in unreadableRollBackInfo)
+                entries[unreadable.Key] = unreadable.Value;
+
+            return JsonConvert.SerializeObject(entries);
         }
 
         private Dictionary<string, RftRollBackInfo> LoadRollBackInfo(string filename)
@@ -143,10 +194,68 @@
             string content = ItemCacheBase.FileSystemAdapter.ReadText(filename);
             // A missing or empty file gives an empty dictionary, so a first run starts with no
             // rollback entries.
-            if (!string.IsNullOrEmpty(content))
+            if (string.IsNullOrEmpty(content))
+                return new Dictionary<string, RftRollBackInfo>();
+
+            try
+            {
                 return JsonConvert.DeserializeObject<Dictionary<string, RftRollBackInfo>>(content);
-
-            return new Dictionary<string, RftRollBackInfo>();
+            }
+            catch (JsonException)
+            {
+                // One bad entry fails the whole dictionary, so go through the entries one by one.
+                return LoadReadableEntries(content);
+            }
+        }
+
+        /// <summary>
+        /// Reads each entry on its own and remembers what cannot be read, so that Save can keep it.
+        /// </summary>
+        private Dictionary<string, RftRollBackInfo> LoadReadableEntries(string content)
+        {
+            var readable = new Dictionary<string, RftRollBackInfo>();
+
+            JObject entries;
+            try
+            {
+                entries = ParseEntries(content);
+            }
+            catch (JsonException)
+            {
+                damagedRollBackText = content;
+                return readable;
+            }
+
+            foreach (JProperty entry in entries.Properties())
+            {
+                try
+                {
+                    readable[entry.Name] = JsonConvert.DeserializeObject<RftRollBackInfo>(entry.Value.ToString(Formatting.None));
+                }
+                catch (JsonException)
+                {
+                    unreadableRollBackInfo[entry.Name] = entry.Value;
+                }
+            }
+
+            return readable;
+        }
+
+        private static JObject ParseEntries(string content)
+        {
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                // Strings that look like dates must stay as they are, since they may be written back.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject entries = JObject.Load(reader);
+
+                // Reading on to the end throws when other text follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return entries;
+            }
         }
 
         /// <summary>
@@ -163,6 +272,7 @@
 
         /// <summary>
         /// Yields the raw key/value pairs, so callers see the HI id key next to each rollback info.
+        /// Entries that could not be read are left out; see UnreadableRollBackIds.
         /// </summary>
         public IEnumerable<KeyValuePair<string, RftRollBackInfo>> GetRollBackInfos()
         {
